The property export silently leaves out properties when its filter data is awkward. With the debt filter set to S, a property whose last paid year or period is empty never appears, and one with a last paid year of fewer than four digits can be missed too, though these are the ones most likely to owe. A registration date range typed with the later date first gives an empty export. Properties without a usable last payment should count as owing, and a reversed range should mean the same days as the ordered one. Ordinary values must give today's rows.

I start from what the export promises: a filter narrows the list to the properties that fit, and the reader of the spreadsheet trusts that whatever is absent does not fit. Two of the conditions in conditional_P00EH2 break that promise without any sign of trouble. In both cases the query runs normally and simply returns too little, so nobody looking at the result can tell that something went wrong.

The first is the debt condition, added only when the flag in dc[8] is S. It converts PredioUltimoEjericicioPagado to char(4) and PredioUltimoPeriodoPagado to char(1), trims both, joins them with a hyphen and asks whether the text is less than @AV39ConcatenaEjerPerPredio. In SQL, joining a null to text gives null under the usual settings, and null compared with anything is neither true nor false, so the WHERE clause rejects the row. A property that has never paid is therefore treated like one that is up to date. I infer that the columns allow null, since a property without any payment has to be stored somehow. That is worth confirming against the table.

Suppose the comparison text is 2024-5. A row with year 2023 and period 6 becomes 2023-6, which sorts earlier, so it is listed. A row with both columns null yields null and is dropped. A row with year 2023 and a null period is dropped as well, although the year alone already proves that it is behind. With the new condition the second row becomes 0000-0 and the third becomes 2023-0. Both sort before 2024-5, and both are listed.

The same text comparison has a quieter weakness with the width of the year. The existing comment says that it works for years of the same width, and that is exactly the limit. A stored year of 24 with period 2 becomes 24-2. Against 2024-5 the first characters match, then 4 is greater than 0, so the row counts as later than the current period and disappears from the debt list. I can't know whether 24 was meant as 2024, but it is not a year this comparison can place, so I treat it as no usable payment.

That gives one rule for the year: a value from 1000 to 9999 is used as it stands, and everything else, null included, becomes 0000. A CASE expression does this neatly, because a null fails the BETWEEN test and falls into the ELSE branch without a separate check. Once the year is 0000 the period no longer decides anything, since any current year in the comparison text sorts after it. A stored year of 0 already sorts first today as 0-0, so it stays on the list.

The period follows the same pattern with its own bounds. Zero to nine fit the single character that the condition already allows for, and they pass through unchanged. Anything else becomes 0, which places the property at the very start of that year. So year 2024 with a null period is 2024-0 and owes against 2024-5, while year 2025 with a null period is 2025-0 and does not. That seems right to me: a later year is still evidence of payment, even when its period is unknown.

I consider the shorter option of adding an "or is null" test to the condition. It would catch the never-paid rows, but it would also pull in a property with a null period and a year beyond the current one, and it would leave short years wrong. Comparing year and period as numbers would be cleaner in principle, yet the only comparison value here is one joined text, so I would have to split it in SQL or ask the caller for new parameters. Normalising the two column values keeps the parameter and its format as they are.

For rows with ordinary data the text must stay identical, and it does. Any number from 1000 to 9999 fills char(4) exactly, and any from 0 to 9 fills char(1), so there is nothing left for LTRIM and RTRIM to remove. A property last paid at 2024-5 still gives 2024-5, which is not less than itself, so being paid up to the current period continues to mean no debt.

The second condition is the registration date range. Each bound applies on its own, with DateTime.MinValue meaning empty, and that is sensible for open ranges. When both are given, though, nothing checks their order. With 31 March 2024 as the start and 1 March 2024 as the end, the query asks for PredioAltaFecha on or after the 31st and on or before the 1st. No date satisfies both, so the export comes out empty even if March is full of registrations.

A reversed range has only one sensible reading, so I prefer accepting it to rejecting it. This class has no visible way of its own here to pass a message back to the user, and an exception would turn a typing slip into a failed export. The calling procedure may already check the dates, which still has to be looked at, but if it does, this handling simply never comes into play.

What needs care is how to turn the range round. Exchanging the values inside dc would not help, because conditional_P00EH2 uses them to build text and probably does not bind them itself. Exchanging the parameter names between the two conditions would work only if binding goes strictly by name. The safest way is to leave each parameter in the condition where it stands and reverse just the comparison: @AV15FromPredioAltaFecha gets <= and @AV29ToPredioAltaFecha gets >=. The parameters then appear in the same order, and the skip flags need no change.

In the example, the text then asks for dates on or before 31 March and on or after 1 March, which is the whole month with both ends included. The check must say reversed only when both dates are present. An empty end is DateTime.MinValue, which lies before every real start, so a plain greater-than test would wrongly flip a range that has only a start date and return the earlier registrations in place of the later ones. Equal dates are a valid single day and keep the usual comparisons.

I put the range check and the pieces of the debt condition into small private static methods beside conditional_P00EH2, because each rule deserves a name and an explanation, and the debt expression is long enough to be hard to read inline. The signature of conditional_P00EH2 and the pair it returns stay as they are. The export procedure creates this class with its parameterless constructor and hands it to a DataStoreProvider, and that continues to work untouched. The comments describing the filters also need to state both rules, since the old wording would leave a reader expecting null payments to drop out.

A test should first pin the generated text: ordered, equal and single-sided dates keep today's operators, and reversed dates swap them while the skip array stays the same. Against a database with 2024-5 as the comparison, I would check rows with null and null, 2023 and null, 2024 and null, 24 and 2, and 0 and 0, all listed, and rows at 2024-5 and 2025 with a null period, both absent. With any flag other than S, none of the payment rules should appear in the text at all.

@@ -6,6 +6,10 @@
  * empty are not bound. getResults copies each fetched row into the caller's single-element buffer
  * arrays in a fixed slot order, and the cursor definitions are built once and shared by every
  * instance.
+ *
+ * Awkward filter data must not make properties vanish from cursor 0 without notice. A registration
+ * date range given with the later date first is read as the same range in order, and a property
+ * whose last payment is missing or unusable counts as owing.
  */
 using System;
 using System.Data;
@@ -18,7 +22,8 @@
    /// The statements of exportarexcelprediosmodificados: the properties (AlPredio) of the data source with their
    /// physical state's name (AlEstadoFisico), each filter that has a value adding its condition
    /// (the key, street and owner name by their start; "Adeudo" S keeps those whose last paid year-period comes before the
-   /// current one, compared as text "year-period"), in the order of the list (1: cadastral key,
+   /// current one, compared as text "year-period", together with those that have no usable last payment;
+   /// the two registration dates may come in either order), in the order of the list (1: cadastral key,
    /// else the property number); and the boundaries of each property (PredioColindancias).
    /// </summary>
    public class exportarexcelprediosmodificados__default : DataStoreHelperBase, IDataStoreHelper
@@ -34,6 +39,8 @@
       /// 3 the registration date range, 4 the street, 5 the status, 6 the street number, 7 the
       /// owner name, 8 the debt flag and 19 the sort choice. Each empty filter sets the flag at its
       /// parameter's index in prmP00EH2, so the two lists must stay aligned when a filter is added.
+      /// Dates 2 and 3 given in reverse order still describe the days between them: only the
+      /// comparisons in the text change, never the parameters or their flags.
       /// </summary>
       protected Object[] conditional_P00EH2( Object[] dc )
       {
@@ -62,10 +69,20 @@
             GXv_int1[2] = 1;
          }
          // DateTime.MinValue is the empty date, and each bound of the range applies on its own, so
-         // giving only a start date keeps all later registrations.
+         // giving only a start date keeps all later registrations. When both are given and the
+         // start lies after the end, each parameter stays in its place and the two comparisons
+         // change direction, so the range covers the same days as if it had been given in order.
+         bool bFechasInvertidas = altaFechasInvertidas( (DateTime)dc[2], (DateTime)dc[3]);
          if ( ! (DateTime.MinValue==(DateTime)dc[2]) )
          {
-            sWhereString = sWhereString + " and (T1.[PredioAltaFecha] >= @AV15FromPredioAltaFecha)";
+            if ( bFechasInvertidas )
+            {
+               sWhereString = sWhereString + " and (T1.[PredioAltaFecha] <= @AV15FromPredioAltaFecha)";
+            }
+            else
+            {
+               sWhereString = sWhereString + " and (T1.[PredioAltaFecha] >= @AV15FromPredioAltaFecha)";
+            }
          }
          else
          {
@@ -73,7 +90,14 @@
          }
          if ( ! (DateTime.MinValue==(DateTime)dc[3]) )
          {
-            sWhereString = sWhereString + " and (T1.[PredioAltaFecha] <= @AV29ToPredioAltaFecha)";
+            if ( bFechasInvertidas )
+            {
+               sWhereString = sWhereString + " and (T1.[PredioAltaFecha] >= @AV29ToPredioAltaFecha)";
+            }
+            else
+            {
+               sWhereString = sWhereString + " and (T1.[PredioAltaFecha] <= @AV29ToPredioAltaFecha)";
+            }
          }
          else
          {
@@ -114,10 +138,8 @@
          // Only the value "S" turns this condition on; any other value adds nothing.
          if ( StringUtil.StrCmp((string)dc[8], "S") == 0 )
          {
-            // Year and period are joined and compared as text, not as numbers: a row with year N
-            // and period 4 becomes 'N-4', which sorts before 'N-5' and before any later year of
-            // the same width.
-            sWhereString = sWhereString + " and (RTRIM(LTRIM(CONVERT(char(4), T1.[PredioUltimoEjericicioPagado]))) + '-' + RTRIM(LTRIM(CONVERT(char(1), T1.[PredioUltimoPeriodoPagado]))) < @AV39ConcatenaEjerPerPredio)";
+            // The condition also holds for rows whose last payment is null or unusable.
+            sWhereString = sWhereString + " and (" + condicionAdeudo( ) + ")";
          }
          else
          {
@@ -143,6 +165,58 @@
             scmdbuf = scmdbuf + " ORDER BY T1.[CveFteMT], T1.[PredioId]";
          }
          return new Object[] {scmdbuf, GXv_int1} ;
+      }
+
+      /// <summary>
+      /// True only when both registration dates are given and the start lies after the end. The
+      /// empty date is the smallest one, so a range with only a start must be ruled out first or
+      /// it would look reversed. Equal dates are a valid range of one day.
+      /// </summary>
+      private static bool altaFechasInvertidas( DateTime dDesde ,
+                                                DateTime dHasta )
+      {
+         if ( ( DateTime.MinValue == dDesde ) || ( DateTime.MinValue == dHasta ) )
+         {
+            return false ;
+         }
+         return dDesde > dHasta ;
+      }
+
+      /// <summary>
+      /// The comparison that keeps the properties with debt. Year and period are joined and
+      /// compared as text, not as numbers: a row with year N and period 4 becomes 'N-4', which
+      /// sorts before 'N-5' and before any later year. This needs a year of exactly four
+      /// characters and no null on either side of the hyphen, because a null would make the whole
+      /// comparison unknown and drop the row; the two expressions below see to both.
+      /// </summary>
+      private static string condicionAdeudo( )
+      {
+         return ejercicioPagadoSql( ) + " + '-' + " + periodoPagadoSql( ) + " < @AV39ConcatenaEjerPerPredio" ;
+      }
+
+      /// <summary>
+      /// The last paid year as four characters. A null year fails the BETWEEN test and so becomes
+      /// '0000', like any value that is not a four-digit year; that sorts before every real year,
+      /// and the property counts as owing whatever its period says. Example: year 24 would
+      /// otherwise sort after 2024 and hide the property.
+      /// </summary>
+      private static string ejercicioPagadoSql( )
+      {
+         return "CASE WHEN T1.[PredioUltimoEjericicioPagado] BETWEEN 1000 AND 9999" +
+                " THEN CONVERT(char(4), T1.[PredioUltimoEjericicioPagado])" +
+                " ELSE '0000' END" ;
+      }
+
+      /// <summary>
+      /// The last paid period as one character. A null period, or one that does not fit in a single
+      /// digit, becomes '0', the start of its year: the property owes for that year, but a year
+      /// later than the current one still counts as paid.
+      /// </summary>
+      private static string periodoPagadoSql( )
+      {
+         return "CASE WHEN T1.[PredioUltimoPeriodoPagado] BETWEEN 0 AND 9" +
+                " THEN CONVERT(char(1), T1.[PredioUltimoPeriodoPagado])" +
+                " ELSE '0' END" ;
       }
 
       /// <summary>
